The filter restore that runs when the listing page appears rebuilds each token control with its own copy-pasted block. There are nine of them: severity, status, user type, category, sub-category, nature, occurrence, support group and support executive. They differ only in the control and the saved list, and they have already drifted in small ways. Adding a filter or adjusting the refill rule means touching every copy. Rewrite this so every token control is restored by one shared rule. What each control shows after the page appears must stay exactly as it is today.

Every token control in the appearing handler is restored the same way. It checks whether the saved list on HelpdeskRequestParam has a Count greater than zero. If it does, it clears the control's Tokens and adds each saved item. If it does not, it just clears Tokens. The block appears seven times in a row for severity, status, usertype, category, subCategory, nature and occurence. It appears twice more inside the App.UserMode == "E" branch for supportgroup and supportexecutive. Each copy is about a dozen lines, so most of the handler is this one rule repeated.

The copies have already drifted. Some foreach headers reach the list through HelpdeskRequestParam?.Category or ?.SubCategory. Others use plain member access, as Severity, Status, RequestUser and SupportExecutive do. None of this matters at run time, because the Count check has already shown the list is non-null. It does show how the copies are being maintained: by hand, one at a time. A new filter field would add a tenth copy, and any change to the refill rule would have to be made nine times.

The rule reduces to something simpler than the branches suggest. In both branches the control's Tokens end up cleared. The only difference is whether items are added afterwards, and adding each item of an empty or null list adds nothing. So "clear, then add every saved item if there is a list" gives the same result as the if/else for all three cases: a populated list, an empty list and a null list. The Count > 0 test is just a roundabout way of avoiding a foreach over null.

I'll put that rule in one private static method beside the existing predicate helpers at the top of the partial class. It takes the control's token collection and the saved list, clears the collection, returns early when the list is null, and otherwise adds each item in order. Each of the nine blocks then becomes a single call. The null-conditional chain moves into the argument, helpDeskListingPageModel.helpdeskDomainGlobal?.HelpdeskRequestParam?.Severity and so on, so a missing domain or parameter object still leads to a cleared control rather than an exception, exactly as the Count test does now.

For the parameter types I'm choosing the non-generic System.Collections.IList for the tokens and IEnumerable for the saved list. That needs a using for System.Collections. The existing code calls Tokens.Add(item) with whatever element type each saved list holds. Severity and Status are probably lists of reference-code objects, while the support group and executive lists may hold something else. The Tokens collection on these autocomplete controls is probably an ObservableCollection of object. A generic helper would have to name an element type that fits all nine lists, or carry a type parameter that buys nothing. The non-generic interfaces take exactly what the current Add(item) calls take and convert implicitly from any ordinary collection.

I'm passing the Tokens collection rather than the control itself on purpose. The helper does not need to know which control type the page uses, and it keeps working if a filter is later switched to a different token-capable control whose Tokens is still a list.

I considered looping over a table of control and list pairs instead of writing nine calls. It would be a little shorter, but the order in which controls are refreshed would become data rather than code. The support pair is also conditional on App.UserMode, so it would need a second table or a flag. Nine one-line calls in the existing order read as plainly as the old blocks did and keep that order visible, so I prefer them.

Order is preserved. The seven unconditional calls run in the sequence the blocks ran: severity, status, usertype, category, subCategory, nature, occurence. Inside the App.UserMode == "E" branch, supportgroup is still restored before supportexecutive. The branch condition itself is untouched, so in any other mode those two controls keep whatever tokens they already had. The comment above that branch already says this and stays true. Within each control, items are added in the saved list's enumeration order, as the foreach did.

Here are two concrete cases. Suppose severity shows three tokens left from an earlier visit and HelpdeskRequestParam.Severity holds two saved entries. Today the Count check sees 2 > 0, clears the three old tokens and adds the two, so the control ends with exactly two. With the helper, the three are cleared, the list is non-null, and the two are added, again leaving exactly two. Now suppose Status is null and the status control shows one token. Today Count is null, null > 0 is false, the else branch clears it, and the control ends empty. With the helper, Tokens is cleared, the null check returns early, and the control is again empty. An empty Status list behaves the same way, since the foreach over zero items adds nothing.

There is one minor difference. The old Count > 0 branch read the list property twice, once for the check and once for the foreach. The new call reads it once. Unless one of those getters has side effects, which I'd still have to confirm but which seems unlikely for a plain parameter object, nothing observable changes.

Exception behaviour is unchanged in the way that matters for the surrounding try. If Tokens.Add throws for a particular item, for instance because the collection rejects it, the exception leaves the helper at the same point it would have left the foreach. The handler's catch then hides the busy indicator, and later controls keep their old values, as they do today. The non-generic Add does a runtime type check on a typed collection, but the items that compile into Add(item) today pass that check, so no new failure mode appears.

The comments need updating with the code. The long comment above the severity block describes the nullable Count comparison and the clearing before re-adding, and the short one above status says the pattern repeats for the later lists. Neither will describe the new lines. I'll replace them with one comment above the seven calls that keeps the worked example of three old tokens and two saved severities. The helper gets a summary saying the control is always cleared first and a null or empty list leaves it empty. The comments about dates, agency, date-range chips, categorized chips and the search texts are not affected.

I'm deliberately not folding the chip highlighting into this. The date-range and categorized chips follow a different rule, with dimming, a single match and a selected index, and the categorized strip is gated on IsCategorizedVisible. Mixing that in would blur a change whose point is one clear rule for token lists.

A test should pin down the three outcomes per control. A saved list with entries must replace, not extend, the existing tokens. A null list must clear the control, and so must an empty one. It should also confirm that with App.UserMode other than "E", the support group and executive controls keep their previous tokens across an appearance. A check that the page still appears and opens the listing after sign-in, as the existing device tests expect, covers the rest of the handler.

@@ -8,6 +8,7 @@
  * against the same shared parameter object and the model's search texts.
  */
 using System;
+using System.Collections;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading.Tasks;
@@ -38,6 +39,24 @@
         /// </summary>
         private bool IsApplicationType(BaseMaster c) => c.DisplayName == helpDeskListingPageModel.ApplicationSearchText;
         private bool IsModuleType(BaseMaster c) => c.DisplayName == helpDeskListingPageModel.ModuleSearchText;
+        /// <summary>
+        /// Replaces the tokens shown by a filter control with the saved selections. The control is
+        /// always cleared first, so tokens from an earlier appearance never pile up; a null or empty
+        /// saved list leaves the control empty. Items are added in the saved list's order.
+        /// </summary>
+        private static void RestoreTokens(IList tokens, IEnumerable saved)
+        {
+            tokens.Clear();
+            if (saved == null)
+            {
+                return;
+            }
+
+            foreach (var item in saved)
+            {
+                tokens.Add(item);
+            }
+        }
         /// <summary>
         /// An async void event handler has no caller that could observe a thrown exception, so the
         /// whole body sits inside the try and any failure ends in the catch.
@@ -79,102 +98,16 @@
                     }
                 }
 
-                // Count is a nullable int here, so a null list gives null > 0, which is false, and
-                // falls to the clearing branch. Clearing before re-adding keeps tokens from an
-                // earlier appearance from piling up: a control showing 3 old tokens with 2 saved
-                // severities ends with exactly those 2.
-                if (helpDeskListingPageModel.helpdeskDomainGlobal?.HelpdeskRequestParam?.Severity?.Count > 0)
-                {
-                    severity.Tokens.Clear();
-                    foreach (var item in helpDeskListingPageModel.helpdeskDomainGlobal.HelpdeskRequestParam.Severity)
-                    {
-                        severity.Tokens.Add(item);
-                    }
-                }
-                else
-                {
-                    severity.Tokens.Clear();
-                }
-
-                // Same clear-and-refill rule for Status; the blocks below repeat it for
-                // RequestUser, Category, SubCategory, SupportNature and Occurrence.
-                if (helpDeskListingPageModel.helpdeskDomainGlobal?.HelpdeskRequestParam?.Status?.Count > 0)
-                {
-                    status.Tokens.Clear();
-                    foreach (var item in helpDeskListingPageModel.helpdeskDomainGlobal.HelpdeskRequestParam.Status)
-                    {
-                        status.Tokens.Add(item);
-                    }
-                }
-                else
-                {
-                    status.Tokens.Clear();
-                }
-
-                if (helpDeskListingPageModel.helpdeskDomainGlobal?.HelpdeskRequestParam?.RequestUser?.Count > 0)
-                {
-                    usertype.Tokens.Clear();
-                    foreach (var item in helpDeskListingPageModel.helpdeskDomainGlobal.HelpdeskRequestParam.RequestUser)
-                    {
-                        usertype.Tokens.Add(item);
-                    }
-                }
-                else
-                {
-                    usertype.Tokens.Clear();
-                }
-
-                if (helpDeskListingPageModel.helpdeskDomainGlobal?.HelpdeskRequestParam?.Category?.Count > 0)
-                {
-                    category.Tokens.Clear();
-                    foreach (var item in helpDeskListingPageModel.helpdeskDomainGlobal.HelpdeskRequestParam?.Category)
-                    {
-                        category.Tokens.Add(item);
-                    }
-                }
-                else
-                {
-                    category.Tokens.Clear();
-                }
-
-                if (helpDeskListingPageModel.helpdeskDomainGlobal?.HelpdeskRequestParam?.SubCategory?.Count > 0)
-                {
-                    subCategory.Tokens.Clear();
-                    foreach (var item in helpDeskListingPageModel.helpdeskDomainGlobal.HelpdeskRequestParam?.SubCategory)
-                    {
-                        subCategory.Tokens.Add(item);
-                    }
-                }
-                else
-                {
-                    subCategory.Tokens.Clear();
-                }
-
-                if (helpDeskListingPageModel.helpdeskDomainGlobal?.HelpdeskRequestParam?.SupportNature?.Count > 0)
-                {
-                    nature.Tokens.Clear();
-                    foreach (var item in helpDeskListingPageModel.helpdeskDomainGlobal.HelpdeskRequestParam?.SupportNature)
-                    {
-                        nature.Tokens.Add(item);
-                    }
-                }
-                else
-                {
-                    nature.Tokens.Clear();
-                }
-
-                if (helpDeskListingPageModel.helpdeskDomainGlobal?.HelpdeskRequestParam?.Occurrence?.Count > 0)
-                {
-                    occurence.Tokens.Clear();
-                    foreach (var item in helpDeskListingPageModel.helpdeskDomainGlobal.HelpdeskRequestParam?.Occurrence)
-                    {
-                        occurence.Tokens.Add(item);
-                    }
-                }
-                else
-                {
-                    occurence.Tokens.Clear();
-                }
+                // Each token control is cleared and refilled from its saved list, so tokens from an
+                // earlier appearance never pile up: a control showing 3 old tokens with 2 saved
+                // severities ends with exactly those 2. A null or empty list leaves it empty.
+                RestoreTokens(severity.Tokens, helpDeskListingPageModel.helpdeskDomainGlobal?.HelpdeskRequestParam?.Severity);
+                RestoreTokens(status.Tokens, helpDeskListingPageModel.helpdeskDomainGlobal?.HelpdeskRequestParam?.Status);
+                RestoreTokens(usertype.Tokens, helpDeskListingPageModel.helpdeskDomainGlobal?.HelpdeskRequestParam?.RequestUser);
+                RestoreTokens(category.Tokens, helpDeskListingPageModel.helpdeskDomainGlobal?.HelpdeskRequestParam?.Category);
+                RestoreTokens(subCategory.Tokens, helpDeskListingPageModel.helpdeskDomainGlobal?.HelpdeskRequestParam?.SubCategory);
+                RestoreTokens(nature.Tokens, helpDeskListingPageModel.helpdeskDomainGlobal?.HelpdeskRequestParam?.SupportNature);
+                RestoreTokens(occurence.Tokens, helpDeskListingPageModel.helpdeskDomainGlobal?.HelpdeskRequestParam?.Occurrence);
 
                 // Every date-range chip is dimmed to 0.4 first, so at most one chip ends up at
                 // full opacity after the match below.
@@ -214,31 +147,8 @@
                 // equals "E"; in any other mode those controls keep their existing tokens.
                 if (App.UserMode == "E")
                 {
-                    if (helpDeskListingPageModel.helpdeskDomainGlobal?.HelpdeskRequestParam?.SupportGroup?.Count > 0)
-                    {
-                        supportgroup.Tokens.Clear();
-                        foreach (var item in helpDeskListingPageModel.helpdeskDomainGlobal.HelpdeskRequestParam?.SupportGroup)
-                        {
-                            supportgroup.Tokens.Add(item);
-                        }
-                    }
-                    else
-                    {
-                        supportgroup.Tokens.Clear();
-                    }
-
-                    if (helpDeskListingPageModel.helpdeskDomainGlobal?.HelpdeskRequestParam?.SupportExecutive?.Count > 0)
-                    {
-                        supportexecutive.Tokens.Clear();
-                        foreach (var item in helpDeskListingPageModel.helpdeskDomainGlobal.HelpdeskRequestParam.SupportExecutive)
-                        {
-                            supportexecutive.Tokens.Add(item);
-                        }
-                    }
-                    else
-                    {
-                        supportexecutive.Tokens.Clear();
-                    }
+                    RestoreTokens(supportgroup.Tokens, helpDeskListingPageModel.helpdeskDomainGlobal?.HelpdeskRequestParam?.SupportGroup);
+                    RestoreTokens(supportexecutive.Tokens, helpDeskListingPageModel.helpdeskDomainGlobal?.HelpdeskRequestParam?.SupportExecutive);
                 }
 
                 // A null or empty HelpdeskID becomes string.Empty, so SRSearchText never receives
